The spinner's button moves through three stages (SPIN, COLLECT, CLOSE). Every time the stage changes, two lines repeat: the localized button text is looked up and `spinstr` is set to the same key. These pairs sit in Start, OnEnable, the stop branch of FixedUpdate and the collect handling, so a stage could end up with text and state that disagree. The three click handlers also each copy the same PlayerPrefs session increment.

I want stage changes and session counting to each live in one place. Behaviour must not change: the same texts and stage values, the same prize payouts and the same session counts.

The button here runs a small state machine. `spinstr` holds the current stage and `spintext.text` shows the localized label for that stage. The string that selects the stage is always the same as the translation key used for the label. "SPIN" is passed to `GetTranslationText` and then stored in `spinstr`, and the same holds for "COLLECT" and "CLOSE". Every transition is written out as those two lines together, with the `?? ""` fallback copied each time. I count the pair once in Start, once in OnEnable, once in the stop branch of FixedUpdate and three times in the COLLECT branch of `SpinWheelButton`.

This duplication is risky for a concrete reason. The two lines must always agree, and nothing enforces it. A future edit could change the label key in one spot and forget `spinstr`. The button would then show CLOSE while the code still treats the wheel as collecting, or the other way round. `SpinWheelButton` branches only on `spinstr`, because the text is localized, so such a mismatch would send the next click to the wrong branch without any error.

I plan a private helper that takes a stage name, sets the label from the translation of that name with the same `?? ""` fallback, and stores the name in `spinstr`. Three private constants will hold the stage names so the comparisons in `SpinWheelButton` and the calls to the helper share one spelling. The constant values stay exactly "SPIN", "COLLECT" and "CLOSE". `spinstr` is public and other code may read it, so what it holds at each moment must not change.

I considered a different design: an enum for the stage, with the translation key derived from it. It would be tidier inside the class, but `spinstr` is a public string field. Turning it into an enum breaks anything that reads it, and keeping both means syncing two representations, which is the kind of drift this change is meant to remove. String constants keep the public surface unchanged.

Start and OnEnable repeat one another as well. Both set `playersprite.sprite` from `GameManager.Instance.firstLockedplayer()` and then put the button into the SPIN stage. I will move that into one private method that both call. In Start the call stays after the rotation, `smoothrot` and `spinAnim` setup, so the order there is unchanged. OnEnable still does exactly the sprite and the stage, in that order. Unity calls OnEnable before Start on first activation, so the sprite and stage are set twice at startup, as they are now. That is harmless and I am not trying to change it.

The stop branch in FixedUpdate currently sets the COLLECT label and `spinstr` between `spinAnim.SetTrigger("startspin")` and `Coin.Stop()`. The helper call goes in exactly that spot, so the order of side effects stays the same. The comments in FixedUpdate are about timing and speed, not the stage, so they remain true.

The COLLECT branch of `SpinWheelButton` has three arms. The result "Spin" goes back to SPIN and reports a claim of 0. "Player" unlocks a player, goes to CLOSE and reports 0. Anything else is parsed as an integer, paid out through `UIManager.Instance.CollectCoins`, reported with the parsed value, and goes to CLOSE. The parse runs twice on the same string. All three arms end in a call to `ClickOnCollect` and a stage change, so the real differences between them are only the side effect (unlock, payout, or nothing) and the claim value.

I will restructure the branch around those differences. A claim value starts at 0. "Player" unlocks the player. Any result other than "Spin" or "Player" is parsed once, and that value is both paid out and kept as the claim. After that, one call to `ClickOnCollect(claimValue, sp)` follows, and then the stage is set to SPIN if the result was "Spin" and to CLOSE otherwise. The comment about `int.Parse` throwing on non-numeric results moves with the parse and stays accurate.

The exception path needs a close check. Today, a result such as "abc" makes `int.Parse` throw inside the argument to `CollectCoins`. No coins are paid, `ClickOnCollect` is not reached, the label stays as it is, and `spinstr` remains COLLECT. In the new shape the parse is still the first thing that happens for such a result, before `CollectCoins`, before `ClickOnCollect` and before the stage change. A bad result therefore still leaves the session count, the label and `spinstr` untouched. The `spinAnim.SetTrigger("spinBouns")` call before the branch fires in both versions.

The order does shift slightly in two arms. For "Spin" and "Player" the label was set before `ClickOnCollect`; now `ClickOnCollect` comes first. That method only increments a PlayerPrefs integer and does not read the label or `spinstr`, so nobody can observe the new order. For numeric results the order stays payout, then session count, then stage.

Two examples. With the needle at "25", the current code calls `CollectCoins(25)`, then `ClickOnCollect(25, "25")`, then shows the translated CLOSE label with `spinstr` set to "CLOSE". The new code parses once to 25 and then does the same three steps in the same order. With the needle at "Spin", the current code shows the SPIN label, sets `spinstr` to "SPIN" and calls `ClickOnCollect(0, "Spin")`. The new code leaves the claim at 0, calls `ClickOnCollect(0, "Spin")` and then sets the SPIN stage. The final state and the session count are identical.

The session counting is the last duplicate. `ClickOnSpin`, `ClickOnCollect` and `ClickOnClose` each read "sessions" from PlayerPrefs, add one and write it back. They are public and probably hooked up from elsewhere, so their names and signatures stay, including the unused `ClaimValue` and `claim` parameters of `ClickOnCollect`. Their bodies will call one private method that holds the increment. The comment that a missing key reads as 0, so the first click stores 1, moves into that method, where it now covers all three callers. The key "sessions" and the stored value are saved data and stay exactly as they are.

Other code only looks up this component by type and reads `multiplier` for the tick sound's pitch. I do not touch either one, so those uses still compile and behave as before. A test should pin down a few things. First, after Start or OnEnable, `spinstr` is "SPIN" and the label is the SPIN translation. Second, stopping the wheel gives "COLLECT". Third, collecting "Spin", "Player" and a numeric result gives "SPIN", "CLOSE" and "CLOSE", with the right payout. Fourth, each button press raises the saved "sessions" value by exactly one, and a non-numeric result throws while leaving `spinstr` at "COLLECT" and the count unchanged.

@@ -25,6 +25,10 @@
     public Color SpinColor;
     public Color CollectColor;
     public string spinstr = "";
+    // The stage names double as the translation keys for the button text.
+    private const string SpinStage = "SPIN";
+    private const string CollectStage = "COLLECT";
+    private const string CloseStage = "CLOSE";
     public Image playersprite;
 
     //bonus
@@ -39,18 +43,26 @@
         this.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, Random.Range(0, 360));
         smoothrot = reducer;
         spinAnim = spinBonus.GetComponent<Animator>();
+        ShowSpinStage();
+    }
+
+    private void OnEnable()
+    {
+        ShowSpinStage();
+    }
+
+    // Puts the wheel back at its first stage with the next locked player on show.
+    private void ShowSpinStage()
+    {
         playersprite.sprite = GameManager.Instance.firstLockedplayer();
-
-        spintext.text = Lean.Localization.LeanLocalization.GetTranslationText("SPIN") ?? "";
-        spinstr = "SPIN";
-    }
-
-    private void OnEnable()
-    {
-        playersprite.sprite = GameManager.Instance.firstLockedplayer();
-
-        spintext.text = Lean.Localization.LeanLocalization.GetTranslationText("SPIN") ?? "";
-        spinstr = "SPIN";
+        SetStage(SpinStage);
+    }
+
+    // Keeps the button label and spinstr in step: the label is the translation of the stage name.
+    private void SetStage(string stage)
+    {
+        spintext.text = Lean.Localization.LeanLocalization.GetTranslationText(stage) ?? "";
+        spinstr = stage;
     }
 
     private void FixedUpdate()
@@ -69,8 +81,7 @@
                 AudioManager.Instance.PlayAudio(AudioName.Rewards);
                 spinBonus.SetActive(true);
                 spinAnim.SetTrigger("startspin");
-                spintext.text = Lean.Localization.LeanLocalization.GetTranslationText("COLLECT") ?? "";
-                spinstr = "COLLECT";
+                SetStage(CollectStage);
                 Coin.Stop();
                 isStoped = true;
                 IsSpinning = false;
@@ -142,62 +153,54 @@
 
     public void ClickOnSpin()
     {
+        CountSession();
+    }
+
+
+    public void ClickOnCollect(int ClaimValue, string claim)
+    {
+        CountSession();
+    }
+
+    public void ClickOnClose()
+    {
+        CountSession();
+    }
+
+    private void CountSession()
+    {
         // A missing key reads as 0, so the first click stores 1.
         int sessions = PlayerPrefs.GetInt("sessions");
         sessions = sessions + 1;
         PlayerPrefs.SetInt("sessions", sessions);
     }
 
-
-    public void ClickOnCollect(int ClaimValue, string claim)
-    {
-        int sessions = PlayerPrefs.GetInt("sessions");
-        sessions = sessions + 1;
-        PlayerPrefs.SetInt("sessions", sessions);
-
-    }
-
-    public void ClickOnClose()
-    {
-        int sessions = PlayerPrefs.GetInt("sessions");
-        sessions = sessions + 1;
-        PlayerPrefs.SetInt("sessions", sessions);
-
-    }
-
     public void SpinWheelButton()
     {
         // The stage is checked on spinstr rather than on the button text, because the text is
         // localized.
-        if (spinstr == "COLLECT")
+        if (spinstr == CollectStage)
         {
             spinAnim.SetTrigger("spinBouns");
             string sp = needles.getSpin();
-
-            if (sp == "Spin")
-            {
-                spintext.text = Lean.Localization.LeanLocalization.GetTranslationText("SPIN") ?? "";
-                spinstr = "SPIN";
-                ClickOnCollect(0, sp);
-            }
-            else if (sp == "Player")
+            int claimValue = 0;
+
+            if (sp == "Player")
             {
                 FindObjectOfType<PlayerManager>().UnlockPlayer();
-                spintext.text = Lean.Localization.LeanLocalization.GetTranslationText("CLOSE") ?? "";
-                spinstr = "CLOSE";
-                ClickOnCollect(0, sp);
-            }
-            else
+            }
+            else if (sp != "Spin")
             {
                 // Any other result must be a whole-number string, since int.Parse throws on
                 // anything else.
-                UIManager.Instance.CollectCoins(int.Parse(sp));
-                ClickOnCollect(int.Parse(sp), sp);
-                spintext.text = Lean.Localization.LeanLocalization.GetTranslationText("CLOSE") ?? "";
-                spinstr = "CLOSE";
-            }
-        }
-        else if (spinstr == "CLOSE")
+                claimValue = int.Parse(sp);
+                UIManager.Instance.CollectCoins(claimValue);
+            }
+
+            ClickOnCollect(claimValue, sp);
+            SetStage(sp == "Spin" ? SpinStage : CloseStage);
+        }
+        else if (spinstr == CloseStage)
         {
             UIManager.Instance.HideSpinWheel();
             ClickOnClose();
